When the scan-pay settings are saved, the alert says only that the save succeeded or failed. Yet a save can also add default scan-pay payment methods to the shop, or wipe the stored merchant number when the box is left blank, and the operator is told neither. A failed save can leave some of this done as well. The alert should name the payment methods that this save really added, and say when the merchant number was cleared, on success and on failure alike. A save that does neither keeps today's wording.

Save in this page does more than its alert admits. One path writes a blank merchant number over a stored one. The other writes the settings and then inserts up to three payment-method rows, for SWX, SZF and SUP. Whichever path runs, the operator ends at the same fixed text, 保存成功！, or at 保存失败！ if anything throws. Neither sentence carries any trace of what happened, so two quite different outcomes look identical on screen.

The inserts matter most, because they change something outside the two boxes the operator is editing. A payment method is probably offered at the till once its row exists, although I infer that from the table's purpose and not from these lines. An operator who only typed a merchant number has good reason to want to know that new methods now exist, and under which names.

The clearing case is the reverse. The condition is that a number is stored and the trimmed box is empty, and then the blank value is written. Somebody who emptied the box by accident gets a cheerful success message. I am not going to block this, since the branch is clearly deliberate, but a sentence saying the number is gone gives them the chance to notice at once and type it back.

Failure needs the same care. The comment above the success alert already states that writes made before an exception stay stored, so 保存失败！ can follow a save that did half its work. If the SWX row goes in and the SZF insert throws, the operator hears only of failure. On the next attempt SWX already exists and is skipped, so a report given on success alone would never mention it. Both alerts therefore have to draw on the same record.

That decides where the record lives. I keep a flag, isCleared, and a list, addedNames, declared beside the existing log strings and before the try, so the catch block can read them too. The flag is set straight after the blank number is written, and not at the end of the branch. If a later log entry or setting write in that branch throws, the failure alert still says truthfully that the number has been cleared.

The three insert blocks are the same apart from pay_way and pay_name. Adding a line of bookkeeping to each would mean three more copies to keep in step. I would rather move the block into a private method, AddDefaultPayment, which takes the code, the name and the list. Save then calls it three times in the present order. The other values stay as they are: pay_flag "0", rate 1, default_amt 0, jf_flag "1", an empty acc_flag and the memo 系统默认.

Each call builds its own t_bd_payment_info, where today one object serves all three inserts. Every field that is set today is assigned again before each Insert, so the rows should come out the same. A fresh object also rules out anything Insert might leave behind on the model, which is a small gain in passing and not a reason for the move.

The present code ignores whatever Insert gives back, and I do not want to guess its return type or what a failure looks like there. An alert that claims a method was added must be right, though. So after the insert I ask Exists again with the same code and flag, and record the name only if the row is there. That costs one extra lookup per inserted row, which happens at most three times in a save. If a row quietly fails to appear, the alert does not name it, and the save otherwise ends as it does now.

The wording is built in one more private method, GetSaveDetail, which returns an empty string when there is nothing to add. Both alerts append its result to their existing text. The opening words 保存成功！ and 保存失败！ therefore stay in front, and anything that looks for them as a prefix continues to match. I keep the detail on the same line, because the text probably ends up inside a script string and a raw line break there could break it. The names are fixed strings from this page, without quotes.

Take a shop with no stored number and none of the three rows, where the operator enters 88001. Today the alert reads 保存成功！ and nothing else. With the change it reads 保存成功！已添加支付方式：扫码付_微信、扫码付_支付宝、扫码付_云闪付。 Saving again with 88001 finds all three rows, leaves the list empty and shows the plain 保存成功！ once more.

Now let 88001 be stored and the box be blank. Today that also gives 保存成功！, whereas the new text is 保存成功！扫码付商户号已清空。 This branch never reaches the inserts, so the two sentences cannot both appear in one save. In the half-failed case, where SWX is added and the SZF insert throws, the alert changes from 保存失败！ to 保存失败！已添加支付方式：扫码付_微信。 A retry that works then names the remaining two.

I considered wrapping the whole save in a transaction, so that a failure would leave nothing to report. The settings go through PubClass and CommonBLL and the rows through _paybll, and nothing here suggests that they share a connection. That would be a far larger change with its own risks. It would also leave the operator just as uninformed about a save that succeeds, which is the more common case.

Little else has to move. The list needs System.Collections.Generic, and I use ToArray with string.Join so that the code also compiles on an older framework. The comment on _paybll says it is used only in Save, which stops being true, and the header description should mention the fuller alert. Elsewhere the program calls CheckShopNo and IsSaveShopNo over Ajax and relies on their return values; neither takes part in this, and the new methods are private and carry no AjaxMethod attribute.

A test should pin the alert text for five situations: all three rows missing, only SZF missing, none missing, a stored number saved with a blank box, and an insert that throws after an earlier one went through. The second matters because it proves that the list holds what was added and not simply the three defaults. The third guards the plain wording. I would also compare the inserted rows field by field with today's values, since moving that block is the one part of this work that could alter stored data.

@@ -2,12 +2,14 @@
  * Keeps the scan-pay merchant number and merchant name in system settings. When a number is saved
  * with nothing stored before, it also adds default scan-pay payment-method rows. On first load,
  * Page_Load fills the two boxes from settings. The Save and Default buttons post back to Save and
- * SetDefault, which write through PubClass and report the result in an alert. CheckShopNo and
+ * SetDefault, which write through PubClass and report the result in an alert; the alert from Save
+ * also names the payment methods it added and says when the number was cleared. CheckShopNo and
  * IsSaveShopNo are exposed to client script through AjaxPro, so the page can check a number with
  * the pay core and learn whether one is already stored. The methods share the keys sisspay_shopno,
  * sisspay_shopname and sisspay_sisspayapi.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,8 +26,8 @@
 public partial class ProCode_Adm_EvmetorPaySetting : BasePage
 {
     /// <summary>
-    /// Payment-method business object, used only in Save to test for and insert the three default
-    /// scan-pay rows.
+    /// Payment-method business object, used only in AddDefaultPayment to test for and insert a
+    /// default scan-pay row.
     /// </summary>
     private BDPaymentInfoBll _paybll = new BDPaymentInfoBll();
     protected System.Web.UI.UpdatePanel UpdatePanel2;
@@ -138,6 +140,10 @@
         string OPER_TYPE = "U";
         string OPER_DESC = "";
         string OPER_TABLE = "t_sys_system";
+        // Filled in as the writes go through. Both alerts read them, so they are declared outside
+        // the try block.
+        bool isCleared = false;
+        List<string> addedNames = new List<string>();
         try
         {
             // Runs when a number is already stored and the box is blank. It writes and logs the
@@ -146,6 +152,7 @@
             if (PubClass.GetSystemValue("sisspay_shopno", "") != "" && this.txtShopno.Text.Trim() == "")
             {
                 PubClass.SetSystemValue("sisspay_shopno", this.txtShopno.Text.Trim());
+                isCleared = true;
                 LOG_DESC = "扫码付商户号：" + this.txtShopno.Text;
                 OPER_DESC = this.txtShopno.Text;
                 PubClass.GetOperLog(MODULE_NAME, LOG_DESC, OPER_TYPE, OPER_DESC, OPER_TABLE);
@@ -180,57 +187,66 @@
 
                 //添加默认支付途径
                 CommonBLL.SetSystemValue("sisspay_sisspayapi", "payapi.norvopay.example");
-                // One model object serves all three inserts; every field set here is assigned
-                // again before each Insert.
-                t_bd_payment_info model = new t_bd_payment_info();
-                // The insert for a pay_way is skipped when Exists reports a row for that code with
-                // pay_flag 0, so repeated saves go through the same check for SWX, SZF and SUP.
-                if (!_paybll.Exists("SWX", "0"))
-                {
-                    model.pay_way = "SWX";
-                    model.pay_flag = "0";
-                    model.pay_name = "扫码付_微信";
-                    model.rate = 1;
-                    model.default_amt = 0;
-                    model.jf_flag = "1";
-                    model.acc_flag = "";
-                    model.pay_memo = "系统默认";
-                    _paybll.Insert(model);
-                }
-                if (!_paybll.Exists("SZF", "0"))
-                {
-                    model.pay_way = "SZF";
-                    model.pay_flag = "0";
-                    model.pay_name = "扫码付_支付宝";
-                    model.rate = 1;
-                    model.default_amt = 0;
-                    model.jf_flag = "1";
-                    model.acc_flag = "";
-                    model.pay_memo = "系统默认";
-                    _paybll.Insert(model);
-                }
-                if (!_paybll.Exists("SUP", "0"))
-                {
-                    model.pay_way = "SUP";
-                    model.pay_flag = "0";
-                    model.pay_name = "扫码付_云闪付";
-                    model.rate = 1;
-                    model.default_amt = 0;
-                    model.jf_flag = "1";
-                    model.acc_flag = "";
-                    model.pay_memo = "系统默认";
-                    _paybll.Insert(model);
-                }
+                // Each call skips a pay_way that already has its row, so addedNames ends up with
+                // only the methods that this save added.
+                AddDefaultPayment("SWX", "扫码付_微信", addedNames);
+                AddDefaultPayment("SZF", "扫码付_支付宝", addedNames);
+                AddDefaultPayment("SUP", "扫码付_云闪付", addedNames);
 
             }
             // Reached from either branch. Any exception from a write, log or insert jumps to the
             // failure alert, and writes made before it stay stored.
-            BasePage.Alert("保存成功！", this.Page);
+            BasePage.Alert("保存成功！" + GetSaveDetail(isCleared, addedNames), this.Page);
         }
         catch
         {
-            BasePage.Alert("保存失败！", this.Page);
-        }
+            BasePage.Alert("保存失败！" + GetSaveDetail(isCleared, addedNames), this.Page);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one default scan-pay row unless Exists reports a row for that code with pay_flag 0,
+    /// and records the name of a row it added in addedNames.
+    /// </summary>
+    private void AddDefaultPayment(string payWay, string payName, List<string> addedNames)
+    {
+        if (_paybll.Exists(payWay, "0"))
+        {
+            return;
+        }
+        t_bd_payment_info model = new t_bd_payment_info();
+        model.pay_way = payWay;
+        model.pay_flag = "0";
+        model.pay_name = payName;
+        model.rate = 1;
+        model.default_amt = 0;
+        model.jf_flag = "1";
+        model.acc_flag = "";
+        model.pay_memo = "系统默认";
+        _paybll.Insert(model);
+        // Looked up again so that the alert names only rows that are really there.
+        if (_paybll.Exists(payWay, "0"))
+        {
+            addedNames.Add(payName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that follows the result in Save's alert; empty when the save neither
+    /// cleared the number nor added a payment method.
+    /// </summary>
+    private string GetSaveDetail(bool isCleared, List<string> addedNames)
+    {
+        string detail = "";
+        if (isCleared)
+        {
+            detail += "扫码付商户号已清空。";
+        }
+        if (addedNames.Count > 0)
+        {
+            detail += "已添加支付方式：" + string.Join("、", addedNames.ToArray()) + "。";
+        }
+        return detail;
     }
 
     public void SetDefault()
